Once a modal dialog has been answered, its view model only says that some choice was made, not which one. The view cannot mark the button the player used while the dialog closes, and code holding the view model has to wrap both callbacks to learn the answer. Make the answer itself available, both to code and to view bindings: confirmed, cancelled, or not answered yet. It should already be readable when the matching callback runs, and the view should be told when it changes. The existing "a choice was made" flag must keep its meaning and its notifications.

The view model knows more than it tells. Confirm and Cancel are two separate bound methods, so at the moment either runs it is plain which answer the player gave. Both then write the same thing, ActionChosen = true, and the difference is lost. What remains is a bool that separates "answered" from "not answered" and nothing finer. The callbacks do carry the distinction, but only to whoever supplied them, and only for the duration of the call.

That matters in two places. The view works through bindings, and there is nothing to bind to if a dialog should mark the pressed button while it goes away. Closing is deferred, since both methods hand ReadyToClose to ExecuteInNextFrame, so there is at least a short stretch in which the dialog is answered and probably still on screen. On the code side, anyone holding the view model and wanting the result has to wrap OnConfirm and OnCancel in closures that store it, although the view model could simply say so.

The state has three values, so I model it as three: a small enum with None, Confirmed and Cancelled, held in one field that takes the place of the bool. The smaller step would be a second bool next to actionChosen, say one for confirmation. That leaves a pair of fields that must agree, with a fourth combination, confirmed but not chosen, that means nothing. With a single field, ActionChosen becomes a question about it, namely whether Choice is anything other than None, and the two cannot drift apart.

I nest the enum inside the view model instead of placing it in the namespace. It describes the result of this one view model, and nesting avoids any clash with a type of the same name elsewhere in the dialogs namespace. The property is called Choice, so the enum is DialogChoice, because a nested type and a property in the same class cannot share a name.

For the view I expose two bound bools, Confirmed and Cancelled, in the same expression-bodied form that ConfirmText uses beside them. Binding the enum directly would probably need an adapter on the view side before it could switch an object on or off, whereas a bool is the natural thing for that job. Choice itself stays unbound, as ActionChosen is today, and serves code.

ActionChosen needs the most care, because ModalDialogWindow reads it on close to decide whether to fire cancel itself. Its getter must give the same answer at every moment, and its notification should go out exactly when it does now. The present setter returns early when the value is unchanged, so it notifies only on a real flip. The setter of Choice therefore remembers ActionChosen before storing the new value and raises its name only if the result differs afterwards. Its setter is private at present, so dropping it takes nothing away from other classes.

Take a fresh dialog on which Confirm is called. Under the present lines actionChosen goes from false to true, one notification for ActionChosen is raised, OnConfirm runs, and the close is scheduled. Under the new lines choice goes from None to Confirmed, and notifications go out for Choice, Confirmed, Cancelled and ActionChosen. After that OnConfirm runs and the close is scheduled as before. ActionChosen reads true in both versions by the time the callback starts; in the new one Confirmed reads true as well and Cancelled reads false.

Now take Confirm followed by Cancel before the close happens. At present the second assignment of true returns early, yet OnCancel still runs and a second close is scheduled. I keep that sequence as it is: whether a second press should be ignored is a separate question, and answering it here would change which callbacks run. Choice moves from Confirmed to Cancelled and so reports the button used last, which matches the callback that ran last. ActionChosen is true before and after, so it raises nothing the second time, just as now. The summary on Choice says "last" so that nobody assumes the first press wins.

A dialog that closes without either button leaves Choice at None. That is deliberate, since the window relies on exactly that state to fire cancel on its own. How it fires it still has to be checked: if it calls the callback directly, Choice stays None even though the cancel callback ran, and if it goes through Cancel, Choice becomes Cancelled. Either outcome is defensible, and None is documented as neither button having been used, not as the cancel callback not having run.

Order inside Confirm and Cancel stays as it is: record first, then call back. The existing comment gives the reason, that a close after the callback must not also fire OnCancel. There is now a second reason, because a callback can read Choice and find the right answer, so the comment should state both.

Two other comments would turn false if left alone. The header says every bound property reads from the current request, and Confirmed and Cancelled do not. The remark in the Request setter says the bound properties must each be notified there, which no longer covers all of them. I narrow both to the content properties and have the header explain what derives from Choice. The list of notifications in that setter needs no new names, because a new request does not alter the answer.

Tests should pin down the three states: None with ActionChosen false on a fresh view model, Confirmed after Confirm, Cancelled after Cancel, with the two bools agreeing each time. One should read Choice from inside OnConfirm to fix the ordering. Another should count notifications for ActionChosen over Confirm then Cancel and expect exactly one, since that is the behaviour most easily broken by someone simplifying the setter later.

@@ -1,9 +1,10 @@
 /*
- * Exposes a DialogRequest to UnityWeld bindings. Every bound property reads straight from the
+ * Exposes a DialogRequest to UnityWeld bindings. The content properties read straight from the
  * current request, so assigning Request is the only way the shown content changes, and its setter
- * raises a notification for each derived property. Confirm and Cancel record that a choice was
- * made, run the matching callback and pass ReadyToClose to ExecuteInNextFrame. ModalDialogWindow
- * reads ActionChosen when the window closes to decide whether to fire cancel itself.
+ * raises a notification for each of them. Confirm and Cancel record in Choice which button was
+ * used, run the matching callback and pass ReadyToClose to ExecuteInNextFrame. ActionChosen,
+ * Confirmed and Cancelled are derived from Choice. ModalDialogWindow reads ActionChosen when the
+ * window closes to decide whether to fire cancel itself.
  */
 using System;
 using GalraLio.MyGym.Logic.Shop.Items;
@@ -17,9 +18,19 @@
     [Binding]
     public class ModalDialogViewModel : WindowViewModel
     {
+        /// <summary>
+        /// The answer given to the dialog. None means that neither button has been used.
+        /// </summary>
+        public enum DialogChoice
+        {
+            None,
+            Confirmed,
+            Cancelled
+        }
+
         private Action onConfirm;
         private Action onCancel;
-        private bool actionChosen;
+        private DialogChoice choice = DialogChoice.None;
         /// <summary>
         /// Starting from DialogRequest.Default gives the getters a request to read before one is
         /// assigned.
@@ -60,6 +71,16 @@
         
         [Binding]
         public string ConfirmText => Request.ConfirmText;
+
+        /// <summary>
+        /// Confirmed and Cancelled let the view mark the button that was used while the dialog
+        /// closes. Both are false until then.
+        /// </summary>
+        [Binding]
+        public bool Confirmed => Choice == DialogChoice.Confirmed;
+
+        [Binding]
+        public bool Cancelled => Choice == DialogChoice.Cancelled;
         
         public Action OnConfirm
         {
@@ -91,18 +112,34 @@
             }
         }
         
-        public bool ActionChosen
+        /// <summary>
+        /// True once either button has been used. The setter of Choice raises its notification.
+        /// </summary>
+        public bool ActionChosen => Choice != DialogChoice.None;
+
+        /// <summary>
+        /// The button that was used last, or None while the dialog is unanswered.
+        /// </summary>
+        public DialogChoice Choice
         {
-            get { return actionChosen; }
+            get { return choice; }
             private set
             {
-                if (actionChosen == value)
+                if (choice == value)
                 {
                     return;
                 }
 
-                actionChosen = value;
+                bool wasChosen = ActionChosen;
+                choice = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Confirmed));
+                OnPropertyChanged(nameof(Cancelled));
+                // Going from one button to the other leaves ActionChosen as it was.
+                if (ActionChosen != wasChosen)
+                {
+                    OnPropertyChanged(nameof(ActionChosen));
+                }
             }
         }
 
@@ -117,7 +154,7 @@
                 }
 
                 request = value;
-                // The bound properties have no fields of their own, so each must be notified here
+                // The content properties have no fields of their own, so each must be notified here
                 // by name or the view keeps showing the old request.
                 OnPropertyChanged(nameof(Header));
                 OnPropertyChanged(nameof(Message));
@@ -135,9 +172,9 @@
         [Binding]
         public void Confirm()
         {
-            // ActionChosen is set before the callback runs, so closing the window afterwards does
-            // not also fire OnCancel.
-            ActionChosen = true;
+            // Choice is set before the callback runs, so the callback can read it and closing the
+            // window afterwards does not also fire OnCancel.
+            Choice = DialogChoice.Confirmed;
             OnConfirm?.Invoke();
             this.ExecuteInNextFrame(ReadyToClose);
         }
@@ -145,7 +182,7 @@
         [Binding]
         public void Cancel()
         {
-            ActionChosen = true;
+            Choice = DialogChoice.Cancelled;
             OnCancel?.Invoke();
             this.ExecuteInNextFrame(ReadyToClose);
         }
